A guild whose message or recruit message has never been edited carries no edit date, yet formatting its date as month and day gives 1月1日, which looks real. Guild data should offer display text for both edit dates, blank when unset. The existing date values must stay as they are.

Both message_updated_at and recruit_message_updated_at return DateTime.MinValue when their string is null or empty. That works as a marker for code that compares dates, but nothing in the value itself stops a screen from printing it. The guild screen builds its label by joining the Month and Day of message_updated_at with 月 and 日, so a guild with no edit date gets a label that passes for New Year's Day. The knowledge that MinValue means unset belongs with these getters, so the readable form should come from here too.

I want one read-only string beside each date, ending in _sentence because the guild screen already reads display strings such as active_status_sentence. Making the date properties nullable would break callers that read Month and Day directly, and returning some other default date would only move the false label to another day. For the unset case I choose an empty string rather than a phrase such as 未編集, since a blank label claims nothing and a screen can still add its own wording.

With message_updated_at_str empty, message_updated_at is 0001-01-01, so joining its parts gives 1月1日; the new text is empty. With "2016-04-05 12:30:00", the date gives month 4 and day 5, and the new text is 4月5日, the same form the screen produces by hand. I compare the parsed date with MinValue instead of testing the string again, so the getter parses once and a literal "0001-01-01 00:00:00" also comes out blank. Malformed text still throws from DateTime.Parse, through the new strings as well; hiding that would be a separate decision.

The existing getters keep their results, so current callers see no difference. The guild screen goes on showing 1月1日 until it reads the new string, which is a follow-up outside this class. Tests should pin null, empty and valid input for both dates, set the two strings to different days so that a mix-up between them shows, and confirm that the DateTime properties still return MinValue when unset.

@@ -121,6 +121,17 @@
 			}
 		}
 
+		/// <summary>
+		/// メッセージ編集日付（文字列）
+		/// </summary>
+		public string message_updated_at_sentence {
+			get {
+				// Unset shows as empty, not as 1月1日.
+				DateTime updated_at = message_updated_at;
+				return updated_at != DateTime.MinValue ? updated_at.Month + "月" + updated_at.Day + "日" : string.Empty;
+			}
+		}
+
 
 		
 		/// <summary>
@@ -145,6 +156,17 @@
 		public DateTime recruit_message_updated_at {
 			get {
 				return !string.IsNullOrEmpty(recruit_message_updated_at_str) ? DateTime.Parse(recruit_message_updated_at_str) : DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// ギルド募集文編集日付（文字列）
+		/// </summary>
+		public string recruit_message_updated_at_sentence {
+			get {
+				// Unset shows as empty, not as 1月1日.
+				DateTime updated_at = recruit_message_updated_at;
+				return updated_at != DateTime.MinValue ? updated_at.Month + "月" + updated_at.Day + "日" : string.Empty;
 			}
 		}
 
